FlexibleImage always stretches its picture to fill whatever space it is given, so a photo in a slot of different proportions comes out squashed. Measuring makes it worse: each axis is capped separately, and an 800x600 file offered a width of 500 with unlimited height asks for 500x600. Let users choose how the picture fits through a Stretch property taking the usual WPF values, settable at any time. It should respect the Viewbox crop, centre the picture, keep it inside the element, and decode for the size actually drawn. Filling stays the default, so existing screens look the same.

Every draw call in OnRender passes new Rect(RenderSize) as the destination. That holds for loaded elements, for the single draw while a reload is in progress, for the LoadForClearer case, and for redrawing a bitmap that is already there. Nothing along the way looks at the proportions of the picture, so the only possible result is a fill. If the slot and the picture differ in shape, the picture is distorted.

The measuring code feeds the same problem. It returns the smaller of natural and offered width and, independently, the smaller of natural and offered height. An 800x600 file offered 500 by infinity therefore asks for 500x600, which is no longer the shape of the file. A parent that honours this request perfectly still ends up showing a squashed image, so changing the drawing alone would leave users with a badly shaped slot.

WPF already has a vocabulary for this: the Stretch enumeration with None, Fill, Uniform and UniformToFill. I prefer that to a yes-or-no switch for keeping proportions, because people who use the stock image control know the four values. The file registers its crop by taking ownership of the property on TileBrush, and TileBrush has a Stretch property as well, so I follow the same route. The default has to be Fill, since that is what the element does now.

A tempting alternative is to handle this in arrange and return a smaller size from ArrangeOverride. That would cover Uniform, but not UniformToFill, where the picture has to be larger than the element. It would also shrink the element itself, which affects alignment for anyone who asked it to take the whole slot. I keep arrange accepting any final size and place the bitmap within the render area. Only the comment there needs to change, because it says the bitmap is stretched to fill.

The shape to preserve is that of the visible part, not of the whole file. With Viewbox set to the left half of an 800x600 file, the picture being shown is 400x600, a portrait. So the proportions come from the natural size multiplied by the Viewbox width and height. Using the natural size alone would stretch every crop whose relative width and height differ, which brings back the same distortion in a less obvious form.

From there a single rectangle answers everything. I compute the two ratios of render size to content size, take the smaller for Uniform, the larger for UniformToFill and 1 for None, and centre the result. Take the 800x600 file in an element rendered at 500x600. Today it is drawn at 500x600. Under Uniform the ratios are 0.625 and 1, so it is drawn at 500x375 with its top edge at 112.5.

UniformToFill on the same element takes the ratio 1 and gives an 800x600 rectangle whose left edge is at -150. That sticks out on both sides, and a drawing context does not cut it off by itself. So when the rectangle is wider or taller than the render size, I push a clip to the element's bounds around the draw and pop it afterwards. None can overflow in the same way and is covered by the same check. Fill never overflows, so its drawing instructions stay as they are.

The decode size must follow the drawn size. ScaledSize currently multiplies RenderSize by the device factor, and DesiredImageSize is derived from it. At a factor of 1.5 the 500x600 element requests 750x900, whereas Uniform only needs 750x562.5. In the other direction, UniformToFill needs 1200x900, and leaving the request at 750x900 could produce a bitmap too coarse for its width. Basing ScaledSize on the same rectangle corrects both, and DesiredImageSize follows without being touched.

This also settles what happens when the property changes on a live element. Marking it as affecting render leads back to OnRender, which draws the bitmap it already has in the new rectangle and then calls RequireRender. Since the desired size is now computed from that rectangle, the existing resize check should probably notice the difference and fetch a better decode. I see no need for a changed callback of its own. The property also affects measure, because Uniform asks for a different size.

For measuring, only Uniform needs a new calculation. It scales the content by the smaller ratio, never above 1, so a small picture still does not ask for more than its own size. With 500 by infinity the ratios are 0.625 and infinity, and the request becomes 500x375 instead of 500x600. None and UniformToFill can use the separate cap on each axis, since cropping the overflow is what those modes are for; they just start from the cropped content size. Fill keeps starting from the full natural size, even with a crop.

That makes the measured size depend on Viewbox in three of the four modes, and Viewbox is registered only as affecting render. Adding the measure flag to it would cost every existing user a layout pass for a result that cannot change under Fill. I would rather invalidate measure in the Viewbox callback, and only when the mode is something other than Fill. A crop moving from landscape to portrait then gets a slot of the right shape.

Zero sizes need care because the scale is a division. A Viewbox with no width leaves content with no width, and before layout the render size can be zero. In both situations the rectangle falls back to the render bounds, exactly what is used today. The zero render size matters for None in particular: its scale is always 1, so without the fallback an element without any area would request a full decode. Measuring skips the scaling as well when the content is empty.

For the rest of the program little changes. The adapter creates a FlexibleImage and assigns its file name and Viewbox; with the default it gets the same rectangles, requests and measured sizes as now. NaturalSize and CurrentImage are not touched. Someone who selects Uniform may notice that the empty bands beside the picture are not painted, so whatever lies behind the element shows through and probably also receives the mouse there. That matches how the platform's own drawing behaves, and a background belongs to the container.

Tests should pin the 800x600 file offered 500 by infinity: 500x600 by default and 500x375 under Uniform. A second case should crop to the left half with the same offer under Uniform and expect 400x600, since the ratios 1.25 and infinity are both capped at 1. For drawing, I would check the rectangle for each mode in a 500x600 element, and that UniformToFill leaves nothing outside the bounds. A last case should change Viewbox under Uniform on a loaded element and verify that it is measured again.

@@ -1,5 +1,5 @@
 /*
- * Draws an image file at a decode resolution matched to its device-scaled render size and Viewbox
+ * Draws an image file at a decode resolution matched to its device-scaled drawn size and Viewbox
  * crop, going through a shared bitmap cache pool. Setting FileName stores the file in a private
  * field and then clears the property again. A static loop per dispatcher polls the watched images
  * and asks for a new decode when a rendered size changes. Small changes wait on a DispatcherTimer,
@@ -183,7 +183,24 @@
 
 					if (self.IsLoaded)
 						self._isRendering = true;
+
+					// Outside Fill the measured size follows the proportions of the crop.
+					if (self.Stretch != Stretch.Fill)
+						self.InvalidateMeasure();
 				}
+			)
+		);
+
+
+	/// <summary>
+	/// How the cropped picture fits the render size. Fill ignores its proportions; the other modes
+	/// keep them and centre the picture, cutting off whatever exceeds the element.
+	/// </summary>
+	public static readonly DependencyProperty StretchProperty = TileBrush.StretchProperty.AddOwner(
+			typeof (FlexibleImage),
+			new FrameworkPropertyMetadata(
+				Stretch.Fill,
+				FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender
 			)
 		);
 
@@ -257,6 +274,14 @@
 	}
 
 
+	[DefaultValue(Stretch.Fill)]
+	public Stretch Stretch
+	{
+		get { return (Stretch) GetValue(StretchProperty); }
+		set { SetValue(StretchProperty, value); }
+	}
+
+
 	public Rect Viewbox
 	{
 		get { return (Rect) GetValue(ViewboxProperty); }
@@ -294,7 +319,23 @@
 
 	private Size ScalingFactor => this.GetScalingRatioToDevice();
 
-	private Size ScaledSize => RenderSize.ToScaledSize(ScalingFactor);
+	/// <summary>
+	/// Natural size of the part of the file selected by Viewbox.
+	/// </summary>
+	private Size ContentSize
+	{
+		get {
+			var naturalSize = NaturalSize;
+			var viewbox = Viewbox;
+
+			return new Size(naturalSize.Width * viewbox.Width, naturalSize.Height * viewbox.Height);
+		}
+	}
+
+	/// <summary>
+	/// Device-scaled size of the drawn picture. Under Fill this is the device-scaled render size.
+	/// </summary>
+	private Size ScaledSize => GetImageRect().Size.ToScaledSize(ScalingFactor);
 
 	private Size DesiredImageSize => ScaledSize.ToScaledSize(1 / Viewbox.Width, 1 / Viewbox.Height);
 
@@ -530,7 +571,7 @@
 			if (IsLoaded || _renderingModeDuringLoad == BitmapRenderingMode.Never) {
 				if (_targetImage == null) UpdateCore();
 
-				dc.DrawImage(_targetImage, new Rect(RenderSize));
+				DrawStretched(dc, _targetImage);
 
 				return;
 			}
@@ -541,7 +582,7 @@
 				_isLoading = false;
 				if (_targetImage == null) UpdateCore();
 
-				dc.DrawImage(_targetImage, new Rect(RenderSize));
+				DrawStretched(dc, _targetImage);
 
 				return;
 			}
@@ -551,7 +592,7 @@
 			if (_renderingModeDuringLoad == BitmapRenderingMode.LoadForClearer && OutOfTreeSize != Size.Empty) {
 				UpdateCore(OutOfTreeSize);
 
-				dc.DrawImage(_targetImage, new Rect(RenderSize));
+				DrawStretched(dc, _targetImage);
 
 				return;
 			}
@@ -559,7 +600,7 @@
 		else {
 			// Draws what is available, then lets RequireRender decide whether a new decode is
 			// needed.
-			dc.DrawImage(currentImage, new Rect(RenderSize));
+			DrawStretched(dc, currentImage);
 			RequireRender();
 		}
 	}
@@ -765,7 +806,7 @@
 	protected override Size MeasureOverride(Size availableSize) => MeasureArrangeHelper(availableSize);
 
 	/// <summary>
-	/// Accepts any final size, and OnRender stretches the bitmap to fill it.
+	/// Accepts any final size, and OnRender fits the bitmap into it according to Stretch.
 	/// </summary>
 	protected override Size ArrangeOverride(Size finalSize) => finalSize;
 
@@ -787,9 +828,70 @@
 			_naturalSize = naturalSize;
 		}
 
-		// Capped at the natural size, so an 800x600 image offered 500 by infinity measures
-		// 500x600.
-		return new Size(Math.Min(naturalSize.Width, inputSize.Width), Math.Min(naturalSize.Height, inputSize.Height));
+		var contentSize = naturalSize;
+
+		if (Stretch != Stretch.Fill) {
+			contentSize = ContentSize;
+
+			// Uniform shrinks both axes together, but never asks for more than the content size.
+			if (Stretch == Stretch.Uniform && contentSize.Width > 0 && contentSize.Height > 0) {
+				var scale = Math.Min(1, GetStretchScale(contentSize, inputSize));
+				contentSize = new Size(contentSize.Width * scale, contentSize.Height * scale);
+			}
+		}
+
+		// Each axis is capped at the offered size, so an 800x600 image offered 500 by infinity
+		// measures 500x600 under Fill and 500x375 under Uniform.
+		return new Size(Math.Min(contentSize.Width, inputSize.Width), Math.Min(contentSize.Height, inputSize.Height));
+	}
+
+	/// <summary>
+	/// Factor applied to both axes of the content in the modes that keep its proportions.
+	/// </summary>
+	private double GetStretchScale(Size contentSize, Size bounds)
+	{
+		var scaleX = bounds.Width / contentSize.Width;
+		var scaleY = bounds.Height / contentSize.Height;
+
+		switch (Stretch) {
+			case Stretch.None:
+				return 1;
+			case Stretch.UniformToFill:
+				return Math.Max(scaleX, scaleY);
+			default:
+				return Math.Min(scaleX, scaleY);
+		}
+	}
+
+	/// <summary>
+	/// Area covered by the picture, centred in the render size. It exceeds the render size when
+	/// None or UniformToFill overflows.
+	/// </summary>
+	private Rect GetImageRect()
+	{
+		var renderSize = RenderSize;
+		if (Stretch == Stretch.Fill || renderSize.Width <= 0 || renderSize.Height <= 0)
+			return new Rect(renderSize);
+
+		var contentSize = ContentSize;
+		if (contentSize.Width <= 0 || contentSize.Height <= 0)
+			return new Rect(renderSize);
+
+		var scale = GetStretchScale(contentSize, renderSize);
+		var width = contentSize.Width * scale;
+		var height = contentSize.Height * scale;
+
+		return new Rect((renderSize.Width - width) / 2, (renderSize.Height - height) / 2, width, height);
+	}
+
+	private void DrawStretched(DrawingContext dc, ImageSource image)
+	{
+		var rect = GetImageRect();
+		var isOverflowing = rect.Width > RenderSize.Width || rect.Height > RenderSize.Height;
+
+		if (isOverflowing) dc.PushClip(new RectangleGeometry(new Rect(RenderSize)));
+		dc.DrawImage(image, rect);
+		if (isOverflowing) dc.Pop();
 	}
 
 	#endregion
